The level-complete panel offers only Next and main menu, and both move the player past the newest unlocked level. There is no way to replay the level just finished, for example to try for a better run. Add a Retry button that replays the finished level without unlocking anything.

Today the panel reacts to two raycast tags. "NextClick" reads LevelNumber and LevelsUnlocked and raises both by one when they are equal and below 40. It then loads "Level 1" and sets DieCount to 0. "MainMenuP" applies the same advance, saves the values and loads "PauseQuitMenu". A player who has just finished the newest level below 40 therefore always moves on. With level 5 finished and 5 unlocked, Next gives LevelNumber 6 and LevelsUnlocked 6, and main menu stores the same 6/6. Replaying level 5 means going to the menu and picking it again. Replaying an older level already works through Next, since 3 with 5 unlocked changes nothing. The gap is only for the newest level.

I want a third tag, "RetryClick", handled next to the other two. The handler skips the unlock logic entirely and writes neither LevelNumber nor LevelsUnlocked. The reloaded "Level 1" scene then picks up the same LevelNumber. With 5 finished and 5 unlocked, Retry leaves 5/5 and level 5 loads again. At level 40 it does the same thing Next does today, which is reload 40. I could have added a flag to the Next branch that suppresses the advance. That would tangle two different intents into the branch that already carries the odd post-load DieCount reset, so a separate branch is clearer.

The new branch copies the rest of Next's behaviour so a retried level starts the same way as a fresh one. It resets DieCount to 0, plays the click when GameSound allows, and restores zManager.audio.volume to 1. It also sets Time.timeScale to 1, as the main-menu branch does, so a retry never starts frozen. I set DieCount before calling LoadLevel, which reads more plainly. The header comment says "Both buttons" and has to describe the third one.

The scene probably still needs a collider tagged "RetryClick", and that tag must exist in the project's tag list. A test should click Retry with LevelNumber 5 and LevelsUnlocked 5 and check three things: both prefs stay at 5, DieCount is 0, and "Level 1" is loaded. Next should still give 6/6 in the same setup.

@@ -1,7 +1,9 @@
 /*
- * Handles the level-complete panel. Both buttons read LevelNumber and LevelsUnlocked and advance
- * both by one only when the finished level is the newest unlocked one and is below 40. Next then
- * reloads the Level 1 scene with DieCount reset to 0, while main menu goes to PauseQuitMenu.
+ * Handles the level-complete panel. Next and main menu read LevelNumber and LevelsUnlocked and
+ * advance both by one only when the finished level is the newest unlocked one and is below 40.
+ * Next then reloads the Level 1 scene with DieCount reset to 0, while main menu goes to
+ * PauseQuitMenu. Retry reloads the Level 1 scene with DieCount reset to 0 but leaves
+ * LevelNumber and LevelsUnlocked untouched, so the finished level is played again.
  */
 using UnityEngine;
 
@@ -89,6 +91,16 @@
 					}
 					Application.LoadLevel("PauseQuitMenu");
 				}
+				if(hit.collider.tag == "RetryClick"){
+					// Replays the finished level: no advance, LevelNumber and LevelsUnlocked stay as they are.
+					Time.timeScale=1;
+					PlayerPrefs.SetInt ("DieCount", 0);
+					if(PlayerPrefs.GetInt("GameSound")>1 || PlayerPrefs.GetInt("GameSound")==0) {
+						GetComponent<AudioSource>().PlayOneShot(buttonClick);
+					}
+					zManager.audio.volume=1;
+					Application.LoadLevel("Level 1");
+				}
 				
 			}
 		}
